When the first fiscal queue load fails on authentication and resuming the stored session is also rejected for authentication, the Emissor treats it as a connection problem. It retries every cycle and shows connectivity notices, so the user is never told to log in again. A rejected resume should be reported as an expired session.

When loading the fiscal queues throws an authentication failure, TentarCarregarFilaFiscalDoCiclo calls TryResumeStoredSessionAsync once. If that returns a session, it retries the load. If it returns null, it falls through to InformarSessaoExpirada. If the resume call throws, the catch always sends the exception to TratarFalhasConsultaFilaFiscal as a "retomada de sessão" failure and returns false. The comment there says this is so a later cycle can try again. That reasoning only holds for transient problems such as timeouts or dropped connections. If the resume endpoint itself answers with an authentication failure, the stored session has been refused, and every later cycle will hit the same refusal.

Take an example: the first load throws an authentication failure, then the resume throws an authentication failure too. Today that exception is not a server error, so the health check decides the classification. The API is reachable, so it is probably counted as "servidor". The incident control then decides whether to show the "temporariamente indisponível" notice, and the cycle repeats indefinitely. The user is never shown "Sua sessão expirou". With the fix, the same input goes to InformarSessaoExpirada(resumeException). That writes the diagnostic, sets _sessaoExpirada and shows the login message once, so later cycles return at their first check.

I want to keep the existing path for every other resume exception, so a timeout during resume still counts as a connection failure and is retried. The check therefore goes at the top of the existing catch and uses FilaFiscalConsultaCoordinator.EhFalhaAutenticacao, the same classifier the outer catch already uses for the original exception. That keeps the two decisions consistent. I prefer this over a separate exception filter because the catch body then reads as one decision with two outcomes. Passing resumeException rather than the original exception means the diagnostic records why the resume was refused, which is more useful.

The comments above the block need updating. The one describing how authentication failures end must now mention a rejected resume, and the catch comment must say that only non-authentication resume failures count as connection failures. A test should stub the client so the queue load throws an authentication failure and TryResumeStoredSessionAsync throws one as well. It should then assert that the expired-session message is logged once, that no connectivity notice appears and that the next cycle returns immediately. A second case should have the resume throw a non-authentication exception and still see the connection-failure handling.

@@ -542,7 +542,8 @@
             {
                 // On an authentication failure the stored session is resumed at most once: the
                 // recursive call passes false, so a second authentication failure goes straight to
-                // InformarSessaoExpirada. A null resume result also ends there.
+                // InformarSessaoExpirada. A null resume result, or a resume that is itself rejected
+                // for authentication, also ends there.
                 if (FilaFiscalConsultaCoordinator.EhFalhaAutenticacao(exception))
                 {
                     if (permitirRetomadaSessao)
@@ -560,8 +561,16 @@
                         }
                         catch (Exception resumeException)
                         {
-                            // A failed resume counts as a connection failure, not as an expired
-                            // session, so a later cycle can still try again.
+                            // A resume rejected for authentication means the stored session is no
+                            // longer accepted; later cycles cannot recover it without a new login.
+                            if (FilaFiscalConsultaCoordinator.EhFalhaAutenticacao(resumeException))
+                            {
+                                InformarSessaoExpirada(resumeException);
+                                return false;
+                            }
+
+                            // Any other failed resume counts as a connection failure, not as an
+                            // expired session, so a later cycle can still try again.
                             TratarFalhasConsultaFilaFiscal(
                                 new[] { CriarFalhaConsulta("retomada de sessão", "api/Auth/resume", resumeException) },
                                 new[] { FilaFiscalConsultaCoordinator.CriarMensagemFalha(
